On the individual training screen, the experience window is filled in only at the moment a footballer is chosen. If the user's training points reach or fall below the cost while the screen stays open, or the cost campaign opens or closes, the window keeps its old state until someone is chosen again. Starting then decides the special cost afresh, so the training can run under a condition the window never showed. The window should follow these two conditions by itself while a footballer is chosen, and the start should use the condition on display. It should not change once the training has begun.

SetPlayer is where the experience window gets its content. It passes SetParam two values that depend on the moment: whether training_point is at least TRAINING_COST, and whether IsSpecialCost holds. Both are read once, when a footballer is chosen. Update handles the back button and builds the list, and does nothing about the window, so those two values stay as they were however long the screen remains open.

Neither value is fixed for the life of the screen. The campaign depends on a schedule, so it can open or close while the user is looking at the list, and the training points can probably change too, whenever fresh user data arrives. The start makes this worse, because it assigns mIndividualTrainingSpecialCostFlag from a new call to IsSpecialCost. The window and the start can therefore disagree about the same training.

Two examples show it. With TRAINING_COST at 1, a user with 0 points chooses a footballer and the window receives false for enough points. If training_point then becomes 1, the present lines leave that false in place until a footballer is chosen again. In the new lines the next check finds true against the remembered false and calls SetParam again. Likewise, if the campaign opens after the choice, the window today still holds false for the special cost while the start stores true; afterwards both are true.

I could call SetParam on every frame, which would be the shortest way. I don't want that: I don't know what the window does each time it is filled, and it may rebuild texts or restart something. So I remember the two conditions last handed to the window, and fill it again only when one of them differs. In the ordinary case, where nothing changes, SetParam is called exactly as often as now, once per choice.

The campaign question also has a price, since it looks up a constant by name and then asks the schedule. Asking it every frame would be wasteful for something that changes so seldom. A countdown on Time.deltaTime, with an interval of one second, is enough: a user hardly notices a delay of that length. The start does not wait for the countdown. It runs the same comparison at once, so a change in the last second before the press still reaches the window, and the flag is then taken from the remembered value instead of a third, separate evaluation.

The SetParam call moves into one method used both by the choice and by the refresh, so the two can never pass different cost, rate or club experience arguments. The values stay as they are: the cost constant, 1, 10000, 1, 0 and the final false. SetPlayer keeps its signature, as it is registered through SetSelectPlayerCallback, and it still records mIndividualTrainingPlayerId before the window is filled. The comparison with the cost gets its own small method, since the choice and the refresh both need it.

There is one trap after a successful start. The points are probably reduced by the training itself, and with exactly 1 point a periodic check could then turn the window to its shortage state while the screen is changing to LIFTING. m_isStartSend cannot prevent that alone, because the callback clears it before it looks at IsSuccess. I therefore add m_isTrainingStarted, set in the success branch, and the periodic check stops while either flag is set. A refused start leaves the new flag false, so checking resumes by itself and the window catches up with whatever the user data then says.

init already clears m_player, m_isListDisp and m_isStartSend, so the new flag and the countdown belong there as well; otherwise a second visit could find the check still switched off. The remembered conditions need no reset, because the check does nothing while m_player is null and each choice overwrites them. The window's ResetParam in init therefore remains the last word until someone is chosen.

I deliberately leave the start itself alone when points are short. It sends the message as it does now, and the server remains the judge of whether the points suffice. Refusing locally would be a different behaviour, and the user data on the device might be behind. The program reaches this scene through GetAvater, IsSpecialCost, e_PlayerList, eExpWindow and OnButtonClickStart, and all of these keep their names and meaning.

A test should choose a footballer with 0 points, raise training_point to 1, let a little over a second of frames pass and expect the window to show that the cost can be paid, without a new choice. A second should open the campaign after the choice, press start straight away, and expect the window and mIndividualTrainingSpecialCostFlag to agree. A third should start successfully with exactly 1 point, drop the points to 0 and confirm that the window stays as it was.

@@ -31,6 +31,19 @@
 	// 開始の通信中
 	private bool				m_isStartSend = false;
 
+	// 練習が開始されたか（LIFTINGへの遷移待ち）
+	private bool				m_isTrainingStarted = false;
+
+	// 経験値ウィンドウの条件を確認する間隔（秒）
+	private const float			EXP_WINDOW_CHECK_INTERVAL = 1.0f;
+
+	// 次に確認するまでの残り時間
+	private float				m_expWindowCheckTime = EXP_WINDOW_CHECK_INTERVAL;
+
+	// 経験値ウィンドウに表示中の条件：ポイントが足りるか，特別コストか
+	private bool				m_isDispEnoughPoint = false;
+	private bool				m_isDispSpecialCost = false;
+
 	/// <summary>
 	/// The chosen player's avatar, or null while the scene is not loaded or no player is chosen.
 	/// </summary>
@@ -73,6 +86,8 @@
 		m_player = null;
 		m_isListDisp = false;
 		m_isStartSend = false;
+		m_isTrainingStarted = false;
+		m_expWindowCheckTime = EXP_WINDOW_CHECK_INTERVAL;
 		e_PlayerList.SetSelectPlayerCallback(SetPlayer);
 		if (eExpWindow != null)
 		{
@@ -90,6 +105,8 @@
 			e_PlayerList.DispInit();
 			m_isListDisp = true;
 		}
+
+		UpdateExpWindow();
 	}
 
 	/// <summary>
@@ -99,8 +116,49 @@
 	{
 		m_player = player;
 		GameStateManager.mIndividualTrainingPlayerId = (int)player.mNumberInTheClub;
+		DispExpWindow(IsEnoughTrainingPoint(), IsSpecialCost());
+	}
+
+	// 1回の練習のトレーニングポイントが足りるか
+	private bool IsEnoughTrainingPoint()
+	{
+		return GameStateManager.mUserData.mValue.training_point >= TRAINING_COST;
+	}
+
+	// 選択中の選手の経験値ウィンドウを表示し，表示した条件を覚えておく
+	private void DispExpWindow(bool isEnoughPoint, bool isSpecialCost)
+	{
+		m_isDispEnoughPoint = isEnoughPoint;
+		m_isDispSpecialCost = isSpecialCost;
 		// The experience window shows one training: its cost, level rate 1.0 (in ten-thousandths), rate 1, no club exp.
-		eExpWindow.SetParam(player.mNumberInTheClub, TRAINING_COST, 1, 10000, 1, 0, GameStateManager.mUserData.mValue.training_point >= TRAINING_COST, IsSpecialCost(), false);
+		eExpWindow.SetParam(m_player.mNumberInTheClub, TRAINING_COST, 1, 10000, 1, 0, isEnoughPoint, isSpecialCost, false);
+	}
+
+	// 表示中の条件が変わっていたら経験値ウィンドウを表示し直す
+	private void RefreshExpWindow()
+	{
+		bool isEnoughPoint = IsEnoughTrainingPoint();
+		bool isSpecialCost = IsSpecialCost();
+		if (isEnoughPoint != m_isDispEnoughPoint || isSpecialCost != m_isDispSpecialCost)
+		{
+			DispExpWindow(isEnoughPoint, isSpecialCost);
+		}
+	}
+
+	// 一定間隔で経験値ウィンドウの条件を確認する
+	private void UpdateExpWindow()
+	{
+		// A training being started, or already started, keeps the window it was started with.
+		if (m_player == null || m_isStartSend || m_isTrainingStarted)
+		{
+			return;
+		}
+		m_expWindowCheckTime -= Time.deltaTime;
+		if (m_expWindowCheckTime <= 0.0f)
+		{
+			m_expWindowCheckTime = EXP_WINDOW_CHECK_INTERVAL;
+			RefreshExpWindow();
+		}
 	}
 
 	/// <summary>
@@ -115,7 +173,9 @@
 		Sound.PlayDecideSE();
 		m_isStartSend = true;
 
-		GameStateManager.mIndividualTrainingSpecialCostFlag = IsSpecialCost();
+		// The training starts under the condition the window shows, brought up to date first.
+		RefreshExpWindow();
+		GameStateManager.mIndividualTrainingSpecialCostFlag = m_isDispSpecialCost;
 		// Each boost item's id while its time runs, else 0 (as the team training sends them).
 		UserData user = GameStateManager.mUserData.mValue;
 		GameStateManager.mIndividualTrainingClubExpItemId = GameStateManager.IsWithinTheTime(0, string.Empty, user.club_exp_up_time) ? user.club_exp_item_id : 0;
@@ -141,6 +201,7 @@
 		m_isStartSend = false;
 		if (mes.IsSuccess)
 		{
+			m_isTrainingStarted = true;
 			// The mini game saves against these; a daily game id of 0 keeps it on the individual flow.
 			GameStateManager.mIndividualTrainingGameId = (int)MiniGame.MenuType.INDIVIDUAL_TRAINING;
 			GameStateManager.mIndividualTrainingTransactionKey = mes.transaction_key;
